The condition for a previous reference standing at the last place of a multiple citation is also met when that multiple citation holds one entry only, because a lone entry is first and last at once. Code in the library that needs to know whether the previous reference really closes a group of several references cannot tell the two cases apart. Make it possible to ask the stricter question, for footnote and in-text citations alike. Existing templates must keep their present results, so the lenient answer stays the default. Document how a single entry is treated.

The condition takes the previous citation, fetches the last entry of its multiple citation with `Entries.Last()` and compares it with the previous citation's own `Entry`. Nothing in that comparison looks at how many entries there are. The comment beside the footnote comparison says so openly: a one-entry group A counts as both first and last.

That is a defensible reading of "at the last place", but it folds two situations into one answer. In one, the previous reference closes a run of several references; in the other, it simply stands alone. Code that wants to treat the end of a real group differently gets true for both and has no way to ask further. The class summary does not mention the single-entry case either, so a reader has to go down to the comparison to learn about it.

I don't want to change what `IsMet(Citation)` returns. Citation styles probably already rely on the lenient result, and a changed answer there would alter formatted footnotes without anyone touching a template. So the one-argument override stays as the entry point and passes `false` to an overload with a second parameter, `requireSeveralEntries`. The overload carries the existing logic, so there is one implementation and the two questions cannot drift apart.

A setting on the instance would be the other obvious route, but it fits badly here. The condition is a single shared object, so a flag stored on it would change the answer for every template at once. A parameter keeps the choice with the caller. I keep the overload `internal`, the same as the override. I also prefer a boolean to a minimum count, since the only distinction that matters is between a lone entry and a real group; a threshold of three or four has no meaning for this condition.

Take a previous footnote whose multiple citation holds only A, with A as its entry. Today the last entry is A, the comparison succeeds and the result is true. Afterwards `IsMet(citation)` still gives true, while `IsMet(citation, true)` finds a count of 1, which is below 2, and gives false. Now take a group A, B, C with C as the previous entry: the count is 3, the strict check lets it through, and both forms give true. With B as the previous entry both forms give false, because B does not equal C.

The count check has to sit in both branches, since the footnote and in-text paths each fetch their own previous citation and its entries. If only one had it, the strict question would quietly fall back to the lenient answer for the other kind. I place it just before the `Last()` call in each branch, and `Count()` comes from the same LINQ namespace as `Last()`. Because `requireSeveralEntries` is tested first, the default path never counts anything.

The check counts entries, not distinct references. A group that lists the same reference twice has two entries and passes the strict check, which I think is right: it is still a multiple citation with a last place. A null citation, or one without a reference, keeps giving false whichever value is passed, as those guards open the overload. The comment about the one-entry group needs rewording, because it now holds only when the caller has not asked for several entries, and the class documentation should state the default.

Tests should pin the single-entry group for both citation kinds: true through the one-argument form, true with `false`, and false with `true`. Beside that, a three-entry group should give the same answer in every form, once with the previous entry last and once with it in the middle. A two-entry group deserves its own case, as it is the smallest that the strict form accepts.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Previous Reference is Part of a multiple citation, at the last place.
 	/// </summary>
+	/// <remarks>
+	/// By default the only entry of a one-entry multiple citation counts as being at the last
+	/// place. Callers that need a group of several entries can ask for that when checking.
+	/// </remarks>
 	[Serializable()]
 	public sealed class PreviousReferenceIsPartOfMultipleCitationAtLastPlaceTemplateCondition : BuiltInTemplateCondition, System.Runtime.Serialization.ISerializable
 	{
@@ -73,6 +77,22 @@
 		/// citation.
 		/// </summary>
 		internal override bool IsMet(Citation citation)
+		{
+			// Templates accept a multiple citation of any size, a single entry included.
+			return IsMet(citation, false);
+		}
+
+		/// <summary>
+		/// Same check as the one for templates, with a choice of how a previous multiple citation
+		/// that has only one entry is treated.
+		/// </summary>
+		/// <param name="citation">The current citation (null gives false)</param>
+		/// <param name="requireSeveralEntries">
+		/// True to give false when the previous multiple citation has fewer than two entries;
+		/// false to let a single entry count as the last one.
+		/// </param>
+		/// <returns>True if the previous citation's entry is at the last place.</returns>
+		internal bool IsMet(Citation citation, bool requireSeveralEntries)
 		{
 			if (citation == null) { return false; }
 			if (citation.Reference == null) { return false; }
@@ -95,11 +115,17 @@
 					return false;
 				}
 
+				// On request, a lone entry is not taken for the end of a group.
+				if (requireSeveralEntries && previousCitation.MultipleCitation.Entries.Count() < 2)
+				{
+					return false;
+				}
+
 				var lastCitation = previousCitation.MultipleCitation.Entries.Last();
 
 				// Matched by equality with the last entry. Example: previous group A, B, C gives
-				// true only when the previous entry is C, and a one-entry group A counts as both
-				// first and last.
+				// true only when the previous entry is C. Unless several entries are required, a
+				// one-entry group A counts as both first and last.
 				return previousCitation.Entry.Equals(lastCitation);
 			}
 
@@ -119,6 +145,12 @@
 					return false;
 				}
 
+				// Same treatment of a lone entry as for footnotes.
+				if (requireSeveralEntries && previousInTextCitation.MultipleCitation.Entries.Count() < 2)
+				{
+					return false;
+				}
+
 				var lastCitation = previousInTextCitation.MultipleCitation.Entries.Last();
 
 				return previousInTextCitation.Entry.Equals(lastCitation);
